The salary service tests hardly prove that results belong to one month and one center. The insured-list tests save deductions for a single month only, so a query that ignored the month or year would still pass. The check for an unregistered month looks at doctors alone, and the personnel-number test tries only the secretary from a second center.

Please make the work time, insured list and lookup tests fail if data leaks between months, years or centers, for doctors, assistants and secretaries alike. Keep every existing check. Only the tests should change.

The salary data in these tests is keyed by year, month and office, and each of the three kinds of staff has its own rows. A mistake in one filter for one kind of staff is therefore the most natural way for the service to go wrong. I want the tests to notice that, and at present they mostly cannot.

The insured and tax test shows it most clearly. It saves a doctor deduction of 100,000, an assistant deduction of 50,000 and a secretary setting holding 30,000, all for 1403/7, and nothing for any other period. If the doctor query lost its month condition, it would still meet exactly one row for that doctor and still report 100,000. The test passes because there is no wrong row to pick up, so it says nothing about the filter.

The cure is to put competing data next to the expected data. I give the same three people insurance for 1403/8 at 110,000, 60,000 and 40,000, and for 1402/7 at 90,000, 45,000 and 25,000. A second set of staff in another office gets 200,000, 150,000 and 130,000 for 1403/7. Now a doctor query without the month condition meets both 100,000 and 110,000 within 1403, so it has to yield an extra row, a sum or an arbitrary choice between the two. Reading both months back means that even a lucky choice for one of them gets caught by the other.

The year needs its own decoy. A month 8 row does nothing against a query that compares only the month, since 1402/7 and 1403/7 share it. That is why I seed the same month one year earlier as well as the next month of the same year.

Writing out three saves for each of four periods would bury the test, so the seeding goes into a helper, InsureAsync, which takes the staff tuple from StaffAsync, the deduction, the period and three amounts. It keeps the two storage forms: separate deduction rows for the doctor and the assistant, and a deduction inside the salary setting for the secretary. The comment explaining that difference moves with it, because the insured list has to read both forms and a reader should still learn why.

The matching assertion, AssertInsuredAsync, checks that each list holds a single person and compares both the Id and the amount. For the second office this matters more than the amount alone, because the staff there are different people. It opens its own scope from the office in the tuple, so a call cannot pair one center's staff with another center's service. I place those calls at the end of the test, after the tax checks. How a scope carries its office is something I have not confirmed, and finishing with one scope before opening the next avoids depending on it.

The percentage tests have the same gap with one more way to fail. The amount comes from two sources, the percentage and the month's receipt, and either could come from the wrong month. The secretary has 10 days at 100,000 and 7% in month 7, which gives 70,000. I add 20 days at 5% in month 8, which should give 100,000. Taking month 7's percentage there gives 140,000, and taking month 7's days gives 50,000, so the two mix-ups differ from the right answer and from each other.

For the doctor and the assistant I choose different month 8 figures for each person. The doctor works 5 days at 10%, so 500,000 yields 50,000. The assistant works 20 days at 5%, so 2,000,000 yields 100,000. Today both are expected to reach 70,000 from mirrored settings, so swapping the two people's amounts would go unseen. The unequal month 8 values close that as a side benefit, and the 70,000 pair for month 7 stays.

The work time test ends by asking for month 8 and checking that no doctor shows worked days. Assistants and secretaries are registered in the same call but never checked there. I fetch month 8 once and apply the same condition to all three lists. I keep the condition as no one having more than zero days, instead of demanding empty lists, because staff without a registration may well be listed with zero and that is not this test's concern.

An empty month is still a weak probe, because it cannot show that registering one period leaves another untouched. So I add a test that registers 4 days for 1402/7, 10 for 1403/7 and 12 for 1403/8 for one office, plus 20 for 1403/7 in another, and reads all four back. If a registration for month 8 overwrote month 7, month 7 would come back as 12 instead of 10. All registrations happen before the first read, since reading after each one would miss a later write damaging an earlier one.

The personnel number test claims that staff are found in the center only, yet it tries only the secretary's code from the second office. A doctor or assistant lookup that ignored the office would pass. I try all three codes there. I also give the second office its own staff and first look up its secretary by her own code, because otherwise a scope in which every lookup fails would satisfy the refusals just as well.

Inside the first center, only the doctor lookup is tried with a code of another kind. I add the assistant lookup with the secretary's code and the secretary lookup with the doctor's. The present lines already expect BadRequestException from the doctor and secretary lookups on a miss. That the assistant lookup answers the same way is my inference from those two, and it still has to be checked by running the test.

I considered putting the same doctor into two offices, which would be a harsher center check. It raises questions about how one person's settings are shared between centers that these tests do not answer, so I stay with separate staff per office. Nor do I reuse one personnel number in both offices, because StaffAsync deliberately puts the office Id into the numbers and uniqueness may be enforced somewhere.

What remains is to run the whole set against the service. If one of the new periods comes back with a neighbour's value, that probably means a missing filter in the service, and the right answer is to look there, not to relax the expected number. The opening comment of the file also gets a sentence about the neighbouring data, so that nobody later trims the extra rows as clutter.

@@ -3,7 +3,9 @@
  * insured and tax lists, finding staff by personnel number, the monthly salary items and the Excel
  * import. Most tests build their staff with StaffAsync, which puts a doctor, an assistant and a
  * secretary into one department of a new office. They then open a scope for that office, so each
- * single-row assertion can rely on only those three being listed.
+ * single-row assertion can rely on only those three being listed. Results that belong to one month
+ * and one office are checked beside other values in a neighbouring month, year or office, so a
+ * query that misses one of those filters does not pass unnoticed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +52,63 @@
     /// </summary>
     private static WorkedShiftCountDto Shifts(int morning) => new() { MorningShiftCount = morning };
 
+    /// <summary>
+    /// Registers the same number of worked days for the three staff members in one month of their office.
+    /// </summary>
+    private async Task RegisterDaysAsync((int office, Doctor doctor, User assistant, User secretary) staff, int year, int month, int days)
+    {
+        using var scope = fx.Scope(officeId: staff.office);
+        await scope.ServiceProvider.GetRequiredService<ISalaryService>().RegisterWorkTimesAsync(new()
+        {
+            Year = year, Month = month,
+            DoctorWorkTimes = [new(staff.doctor.Id, days, days * 8, 1, Shifts(1))],
+            AssistantWorkTimes = [new(staff.assistant.Id, days, days * 8, 1, Shifts(1))],
+            SecretaryWorkTimes = [new(staff.secretary.Id, days, days * 8, 1, Shifts(1))]
+        });
+    }
+
+    /// <summary>
+    /// The office lists only its own three staff members for the month, each with the given days.
+    /// </summary>
+    private async Task AssertDaysAsync((int office, Doctor doctor, User assistant, User secretary) staff, int year, int month, int days)
+    {
+        using var scope = fx.Scope(officeId: staff.office);
+        var times = await scope.ServiceProvider.GetRequiredService<ISalaryService>().GetWorkTimesAsync(new() { Year = year, Month = month });
+        var d = Assert.Single(times.Doctors);
+        Assert.Equal((staff.doctor.Id, days), (d.DoctorId, d.TotalWorkedDays));
+        var a = Assert.Single(times.Assistants);
+        Assert.Equal((staff.assistant.Id, days), (a.AssistantId, a.TotalWorkedDays));
+        var s = Assert.Single(times.Secretaries);
+        Assert.Equal((staff.secretary.Id, days), (s.SecretaryId, s.TotalWorkedDays));
+    }
+
+    /// <summary>
+    /// Saves a fixed insurance amount for each of the three staff members in one month of their office.
+    /// </summary>
+    private async Task InsureAsync((int office, Doctor doctor, User assistant, User secretary) staff, Deduction insurance, int year, int month, long doctorAmount, long assistantAmount, long secretaryAmount)
+    {
+        await fx.SaveAsync(new DoctorDeduction { DoctorId = staff.doctor.Id, DeductionId = insurance.Id, Year = year, Month = month, DeductionAmount = doctorAmount, OfficeId = staff.office });
+        await fx.SaveAsync(new AssistantDeduction { AssistantId = staff.assistant.Id, DeductionId = insurance.Id, Year = year, Month = month, DeductionAmount = assistantAmount, OfficeId = staff.office });
+        // The secretary's deduction sits inside her salary setting, while the doctor's and the
+        // assistant's are separate deduction rows. The insured list has to read both forms.
+        await fx.SaveAsync(new SecretarySalarySetting { SecretaryId = staff.secretary.Id, Year = year, Month = month, OfficeId = staff.office, Deductions = [new() { DeductionId = insurance.Id, DeductionAmount = secretaryAmount }] });
+    }
+
+    /// <summary>
+    /// The office's insured lists hold only its own three staff members, each with the given amount.
+    /// </summary>
+    private async Task AssertInsuredAsync((int office, Doctor doctor, User assistant, User secretary) staff, int year, int month, long doctorAmount, long assistantAmount, long secretaryAmount)
+    {
+        using var scope = fx.Scope(officeId: staff.office);
+        var insured = await scope.ServiceProvider.GetRequiredService<ISalaryService>().GetInsuredListAsync(new() { Year = year, Month = month });
+        var d = Assert.Single(insured.Doctors);
+        Assert.Equal((staff.doctor.Id, doctorAmount), (d.Id, d.Amount));
+        var a = Assert.Single(insured.Assistants);
+        Assert.Equal((staff.assistant.Id, assistantAmount), (a.Id, a.Amount));
+        var s = Assert.Single(insured.Secretaries);
+        Assert.Equal((staff.secretary.Id, secretaryAmount), (s.Id, s.Amount));
+    }
+
     [Fact]
     public async Task Work_times_are_registered_per_staff_member_and_listed_for_the_center_month()
     {
@@ -84,20 +143,44 @@
         // The registered 10 days replace the seeded 1. The 400,000 morning amount from the seeded
         // row survives the re-entry, and SingleAsync shows no second row was added.
         Assert.Equal((10, 400_000L), (setting.TotalWorkedDays, setting.WorkedShift.MorningAmount));
-        // Nothing was registered for month 8, so no doctor there shows worked days.
-        Assert.DoesNotContain((await service.GetWorkTimesAsync(new() { Year = 1403, Month = 8 })).Doctors, x => x.TotalWorkedDays > 0);
+        // Nothing was registered for month 8, so nobody there shows worked days.
+        var nextMonth = await service.GetWorkTimesAsync(new() { Year = 1403, Month = 8 });
+        Assert.DoesNotContain(nextMonth.Doctors, x => x.TotalWorkedDays > 0);
+        Assert.DoesNotContain(nextMonth.Assistants, x => x.TotalWorkedDays > 0);
+        Assert.DoesNotContain(nextMonth.Secretaries, x => x.TotalWorkedDays > 0);
+    }
+
+    [Fact]
+    public async Task Work_times_of_one_month_and_center_leave_the_others_as_they_are()
+    {
+        var staff = await StaffAsync();
+        var other = await StaffAsync();
+        // Everything is registered before the first read, so a later registration that overwrites
+        // an earlier one shows up.
+        await RegisterDaysAsync(staff, 1402, 7, 4);
+        await RegisterDaysAsync(staff, 1403, 7, 10);
+        await RegisterDaysAsync(staff, 1403, 8, 12);
+        await RegisterDaysAsync(other, 1403, 7, 20);
+
+        await AssertDaysAsync(staff, 1402, 7, 4);
+        await AssertDaysAsync(staff, 1403, 7, 10);
+        await AssertDaysAsync(staff, 1403, 8, 12);
+        await AssertDaysAsync(other, 1403, 7, 20);
     }
 
     [Fact]
     public async Task Insured_and_tax_lists_give_each_staff_member_the_fixed_deduction_of_that_type()
     {
-        var (office, doctor, assistant, secretary) = await StaffAsync();
+        var staff = await StaffAsync();
+        var (office, doctor, assistant, secretary) = staff;
         var insurance = await fx.SaveAsync(new Deduction { Name = "insurance", Type = DeductionType.Insurance });
-        await fx.SaveAsync(new DoctorDeduction { DoctorId = doctor.Id, DeductionId = insurance.Id, Year = 1403, Month = 7, DeductionAmount = 100_000, OfficeId = office });
-        await fx.SaveAsync(new AssistantDeduction { AssistantId = assistant.Id, DeductionId = insurance.Id, Year = 1403, Month = 7, DeductionAmount = 50_000, OfficeId = office });
-        // The secretary's deduction sits inside her salary setting, while the doctor's and the
-        // assistant's are separate deduction rows. The insured list has to read both forms.
-        await fx.SaveAsync(new SecretarySalarySetting { SecretaryId = secretary.Id, Year = 1403, Month = 7, OfficeId = office, Deductions = [new() { DeductionId = insurance.Id, DeductionAmount = 30_000 }] });
+        await InsureAsync(staff, insurance, 1403, 7, 100_000, 50_000, 30_000);
+        // The next month, the same month a year earlier and another office all hold other amounts,
+        // none of which may reach the lists of 1403/7.
+        await InsureAsync(staff, insurance, 1403, 8, 110_000, 60_000, 40_000);
+        await InsureAsync(staff, insurance, 1402, 7, 90_000, 45_000, 25_000);
+        var other = await StaffAsync();
+        await InsureAsync(other, insurance, 1403, 7, 200_000, 150_000, 130_000);
 
         using var scope = fx.Scope(officeId: office);
         var service = scope.ServiceProvider.GetRequiredService<ISalaryService>();
@@ -113,6 +196,11 @@
         Assert.All(tax.Doctors.Concat(tax.Assistants).Concat(tax.Secretaries), x => Assert.Equal(0, x.Amount));
         // One row per staff member, three in all.
         Assert.Equal(3, tax.Doctors.Count + tax.Assistants.Count + tax.Secretaries.Count);
+
+        // The neighbouring periods and the other office each give back their own amounts.
+        await AssertInsuredAsync(staff, 1403, 8, 110_000, 60_000, 40_000);
+        await AssertInsuredAsync(staff, 1402, 7, 90_000, 45_000, 25_000);
+        await AssertInsuredAsync(other, 1403, 7, 200_000, 150_000, 130_000);
     }
 
     [Fact]
@@ -122,6 +210,8 @@
         var insurance = await fx.SaveAsync(new Deduction { Name = "insurance", Type = DeductionType.Insurance });
         // 10 days at 100,000: a monthly work of 1,000,000, of which 7% is insured.
         await fx.SaveAsync(new SecretarySalarySetting { SecretaryId = secretary.Id, Year = 1403, Month = 7, OfficeId = office, TotalWorkedDays = 10, FixedDailyAmount = 100_000, Deductions = [new() { DeductionId = insurance.Id, DeductionPercent = 7 }] });
+        // Month 8 differs in both days and percentage: 5% of 2,000,000.
+        await fx.SaveAsync(new SecretarySalarySetting { SecretaryId = secretary.Id, Year = 1403, Month = 8, OfficeId = office, TotalWorkedDays = 20, FixedDailyAmount = 100_000, Deductions = [new() { DeductionId = insurance.Id, DeductionPercent = 5 }] });
 
         using var scope = fx.Scope(officeId: office);
         var service = scope.ServiceProvider.GetRequiredService<ISalaryService>();
@@ -129,6 +219,8 @@
         // list still lists her, at 0.
         Assert.Equal(70_000, (await service.GetInsuredListAsync(new() { Year = 1403, Month = 7 })).Secretaries.Single().Amount);
         Assert.Equal(0, (await service.GetTaxListAsync(new() { Year = 1403, Month = 7 })).Secretaries.Single().Amount);
+        // Month 7's percentage would give 140,000 here, and month 7's days 50,000.
+        Assert.Equal(100_000, (await service.GetInsuredListAsync(new() { Year = 1403, Month = 8 })).Secretaries.Single().Amount);
     }
 
     [Fact]
@@ -143,6 +235,11 @@
         // 1,000,000.
         await fx.SaveAsync(new AssistantSalarySetting { AssistantId = assistant.Id, Year = 1403, Month = 7, OfficeId = office, TotalWorkedDays = 10, FixedDailyAmount = 100_000 });
         await fx.SaveAsync(new AssistantDeduction { AssistantId = assistant.Id, DeductionId = insurance.Id, Year = 1403, Month = 7, DeductionPercent = 7, OfficeId = office });
+        // In month 8 the two differ: 10% of 500,000 for the doctor, 5% of 2,000,000 for the assistant.
+        await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 8, OfficeId = office, TotalWorkedDays = 5, FixedDailyAmount = 100_000 });
+        await fx.SaveAsync(new DoctorDeduction { DoctorId = doctor.Id, DeductionId = insurance.Id, Year = 1403, Month = 8, DeductionPercent = 10, OfficeId = office });
+        await fx.SaveAsync(new AssistantSalarySetting { AssistantId = assistant.Id, Year = 1403, Month = 8, OfficeId = office, TotalWorkedDays = 20, FixedDailyAmount = 100_000 });
+        await fx.SaveAsync(new AssistantDeduction { AssistantId = assistant.Id, DeductionId = insurance.Id, Year = 1403, Month = 8, DeductionPercent = 5, OfficeId = office });
 
         using var scope = fx.Scope(officeId: office);
         var service = scope.ServiceProvider.GetRequiredService<ISalaryService>();
@@ -150,6 +247,9 @@
         // Both reach 70,000 the same way the secretary does, from deduction rows that have only a
         // percentage.
         Assert.Equal((70_000L, 70_000L), (insured.Doctors.Single().Amount, insured.Assistants.Single().Amount));
+        // Month 8 uses its own days and its own percentages.
+        var nextMonth = await service.GetInsuredListAsync(new() { Year = 1403, Month = 8 });
+        Assert.Equal((50_000L, 100_000L), (nextMonth.Doctors.Single().Amount, nextMonth.Assistants.Single().Amount));
     }
 
     [Fact]
@@ -168,13 +268,21 @@
         Assert.Equal(doctor.Id, (await service.GetDoctorByPersonCodeAsync("D-" + office)).Id);
         Assert.Equal(assistant.Id, (await service.GetAssistantByPersonCodeAsync("A-" + office)).AssistantId);
         Assert.Equal(secretary.Id, (await service.GetSecretaryByPersonCodeAsync("S-" + office)).SecretaryId);
-        // An assistant's code does not resolve to a doctor, and a miss raises BadRequestException.
+        // A code of one kind of staff does not resolve to another kind, and a miss raises
+        // BadRequestException.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetDoctorByPersonCodeAsync("A-" + office));
-
-        // A scope for a second office cannot find this office's secretary, even with her exact
-        // code.
-        using var other = fx.Scope(officeId: (await fx.NewOfficeAsync()).Id);
-        await Assert.ThrowsAsync<BadRequestException>(() => ((SalaryService)other.ServiceProvider.GetRequiredService<ISalaryService>()).GetSecretaryByPersonCodeAsync("S-" + office));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetAssistantByPersonCodeAsync("S-" + office));
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetSecretaryByPersonCodeAsync("D-" + office));
+
+        // A scope for a second office finds its own secretary, but none of this office's staff,
+        // even with their exact codes.
+        var second = await StaffAsync();
+        using var other = fx.Scope(officeId: second.office);
+        var otherService = (SalaryService)other.ServiceProvider.GetRequiredService<ISalaryService>();
+        Assert.Equal(second.secretary.Id, (await otherService.GetSecretaryByPersonCodeAsync("S-" + second.office)).SecretaryId);
+        await Assert.ThrowsAsync<BadRequestException>(() => otherService.GetDoctorByPersonCodeAsync("D-" + office));
+        await Assert.ThrowsAsync<BadRequestException>(() => otherService.GetAssistantByPersonCodeAsync("A-" + office));
+        await Assert.ThrowsAsync<BadRequestException>(() => otherService.GetSecretaryByPersonCodeAsync("S-" + office));
     }
 
     [Fact]
